Saving the devices of an experiment only ever adds links. When a device or sensor is taken out of the setup and the setup is saved again, the experiment stays linked to it. A sensor that has moved to another device also keeps a link naming the old one, although its own row names the new one. Anyone reading the links then sees a setup that no longer exists. Provide a way to ask that, after a save, the experiment's links match the given list exactly. Unless it is asked for, saving must behave as it does today.

SaveDevices walks the list it is given and nothing else. For every device it looks for an ExperimentDevices row with this experiment and device id, and for every sensor it looks for a DeviceSensors row with this experiment and sensor id. Where there is none it creates a row and a link, and where there is one it reuses the row. At no point does it ask which links the experiment already has that the list does not mention, so anything the user has taken out simply stays linked.

An example shows it. Experiment 7 has device 3 with sensor 11 and device 4 with sensor 12, so there are device links for 3 and 4, and sensor links 3/11 and 4/12. The user drops device 4 and saves a list holding only device 3 with sensor 11. Under the present lines both lookups succeed, the fields are overwritten, and all four links remain. Device 4 and sensor 12 still belong to experiment 7 as far as the tables go.

There is a second, quieter form of the same drift. The sensor lookup leaves the DeviceId of the link out of the match, while the sensor row gets DeviceId written on every save. If sensor 12 moves from device 4 to device 3, its row says 3 and its link still says 4. If I clean up links but ignore this, dropping device 4 at the same time leaves a link to a device that the experiment no longer has. Making the links match the list therefore has to cover moved sensors as well as missing ones.

This has to be something the caller asks for. Callers today pass a list and rely on nothing being taken away, and a caller that saves only part of a setup would lose the links of the rest if removal became the rule. I therefore add a boolean property, RemoveMissingLinks, which is false unless set. With false, neither of the new branches runs and the same rows are written as now.

I prefer a property to an extra argument. The class is bound to IInstrumentsService in the dependency module, and a new argument would be out of reach for anyone holding the interface unless the interface grew too. A property can be set where the service is constructed, and SaveDevices keeps its signature, so the tests that construct the service directly and call it with two arguments go on compiling.

The removal only touches link rows. Deleting the device, sensor or DAQ rows would be the more thorough cleanup, but other data probably refers to those rows, and this method has no way of knowing whether something else still needs them. Taking away a link says exactly what the user did: this experiment does not use that device any more. Whether any other table holds a foreign key onto the link rows themselves still has to be checked before the option is turned on in the application.

For missing entries I do one pass after the device loop, when every device and sensor object carries the id of its row, including the ones created in this call. The helper loads the experiment's links and compares them in memory, because a query cannot be translated against a list of device objects. A sensor link survives only if its device and sensor occur together in the list, and a device link only if the device occurs. In the first example that takes out the link 4/12 and the link to device 4, and leaves device 3 and 3/11.

For a moved sensor the work belongs in the loop, next to the place where a new sensor gets its link. If none of the sensor's links names the current device, the old ones are removed, that removal is saved, and a fresh link is added. I replace the row instead of assigning its DeviceId because that column is probably part of the key, and Entity Framework refuses to change key values. Saving in between keeps the old and new rows from colliding whatever the key turns out to be. Sensor 12 then ends with 3/12 instead of 4/12.

Some edge cases follow from this. An empty list with the option set unlinks everything from the experiment, which is the literal meaning of the request, so the property's documentation says so. A sensor listed under two devices ends up linked to the later one, which agrees with its row, since DeviceId is also written last there. Links of other experiments are never loaded, because both queries filter on the experiment id.

One consequence deserves a comment. Existence is judged by the link, so a device that was unlinked and later returns to the list is treated as new: it gets a new row and a new id. That follows from the existing lookup and I leave it alone, but the comment at the device lookup now mentions it. The method's summary also gets more precise wording, because saving adds no rows only when the setup is the same; a moved sensor now may get a new link row.

Tests should first pin the default: save two devices, save again with one, and expect both links to remain. The same steps with RemoveMissingLinks set should leave one device link and only its sensor links, with the dropped device and sensor rows still stored. A third case moves a sensor between two listed devices and expects exactly one link, naming the new device. A last one checks that a second experiment's links survive the cleanup of the first.

@@ -4,7 +4,9 @@
  * their fields overwritten. For each device the method resolves the device row, then each sensor
  * row under it, then adds any missing DAQ rows for the DAQ ids its sensors use, and commits once
  * per device. New rows are saved at once so the generated id can go into the link row and back
- * onto the in-memory object, which is how the next save finds them.
+ * onto the in-memory object, which is how the next save finds them. When RemoveMissingLinks is
+ * set, links are also taken away: a moved sensor has its link renewed, and a last commit after
+ * all devices drops the links of devices and sensors that are not in the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,9 +20,18 @@
     public class InstrumentsService : IInstrumentsService
     {
         /// <summary>
+        /// Whether SaveDevices makes the links of the experiment match the given list exactly. Links
+        /// of devices and sensors that are not in the list are then removed, and a sensor that moved
+        /// to another device is linked to that one instead. An empty list unlinks everything. The
+        /// device, sensor and DAQ rows themselves are kept. Off by default.
+        /// </summary>
+        public bool RemoveMissingLinks { get; set; }
+
+        /// <summary>
         /// Writes each device and its sensors with their DAQ rows and their links to the experiment,
         /// and gives the device and sensor objects the ids of their rows. A device or sensor that is
-        /// already linked to the experiment has its row updated, so saving again adds no rows.
+        /// already linked to the experiment has its row updated, so saving the same setup again adds
+        /// no rows. Existing links are only taken away when <see cref="RemoveMissingLinks"/> is set.
         /// </summary>
         public void SaveDevices(long experimentId, IList<AppDaqDevice> devices)
         {
@@ -32,7 +43,8 @@
                 {
                     IDAQDevice device = appDaqDevice.Device;
                     // Existence is judged by the experiment link row, not by the device row alone.
-                    // Single throws if the link exists but no device row has that id.
+                    // Single throws if the link exists but no device row has that id. A device that
+                    // was unlinked by RemoveMissingLinks and comes back later gets a new row.
                     var deviceRow = db.ExperimentDevices.Any(ed => ed.ExperimentId == experimentId && ed.DeviceId == device.Id)
                         ? db.Devices.Single(d => d.Id == device.Id)
                         : null;
@@ -54,7 +66,8 @@
                     foreach (var sensor in appDaqDevice.Sensors)
                     {
                         // Uses the same lookup as for devices, keyed only on experiment and sensor
-                        // id; the DeviceId stored in the link row is not part of the match.
+                        // id; the DeviceId stored in the link row is not part of the match. A link
+                        // that names another device is renewed below if RemoveMissingLinks is set.
                         var sensorRow = db.DeviceSensors.Any(ds => ds.ExperimentId == experimentId && ds.SensorId == sensor.Id)
                             ? db.Sensors.Single(s => s.Id == sensor.Id)
                             : null;
@@ -64,6 +77,19 @@
                             db.SaveChanges();
                             db.DeviceSensors.Add(new DeviceSensor { ExperimentId = experimentId, DeviceId = deviceRow.Id, SensorId = sensorRow.Id });
                             sensor.Id = sensorRow.Id;
+                        }
+                        else if (RemoveMissingLinks)
+                        {
+                            var sensorLinks = db.DeviceSensors.Where(ds => ds.ExperimentId == experimentId && ds.SensorId == sensor.Id).ToList();
+                            if (sensorLinks.All(link => link.DeviceId != deviceRow.Id))
+                            {
+                                // The link is replaced, not changed, as DeviceId may be part of its
+                                // key. The old one is gone from the table before the new one goes in.
+                                foreach (var link in sensorLinks)
+                                    db.DeviceSensors.Remove(link);
+                                db.SaveChanges();
+                                db.DeviceSensors.Add(new DeviceSensor { ExperimentId = experimentId, DeviceId = deviceRow.Id, SensorId = sensorRow.Id });
+                            }
                         }
                         // DeviceId is written on every save, so a sensor listed under another
                         // device has its row pointed at that device.
@@ -95,7 +121,31 @@
                     // Rows created by the earlier SaveChanges calls are already stored.
                     db.SaveChanges();
                 }
+
+                // Runs last, when every device and sensor object carries the id of its row.
+                if (RemoveMissingLinks)
+                    RemoveLinksNotIn(devices, db, experimentId);
             }
+        }
+
+        /// <summary>
+        /// Removes the links of the experiment to devices and sensors that the list does not hold.
+        /// </summary>
+        private static void RemoveLinksNotIn(IList<AppDaqDevice> devices, ExperimentDB db, long experimentId)
+        {
+            // The links are loaded first because a query cannot be run against the device objects.
+            foreach (var link in db.DeviceSensors.Where(ds => ds.ExperimentId == experimentId).ToList())
+            {
+                // Device and sensor must occur together, so a dropped device takes its links along.
+                if (!devices.Any(d => d.Device.Id == link.DeviceId && d.Sensors.Any(s => s.Id == link.SensorId)))
+                    db.DeviceSensors.Remove(link);
+            }
+            foreach (var link in db.ExperimentDevices.Where(ed => ed.ExperimentId == experimentId).ToList())
+            {
+                if (!devices.Any(d => d.Device.Id == link.DeviceId))
+                    db.ExperimentDevices.Remove(link);
+            }
+            db.SaveChanges();
         }
     }
 }
